A result can only carry warnings if the full list is handed to the constructor or assigned in one go. Code that discovers warnings one at a time while it builds a result has nowhere reliable to put them. Calling Add on the Warnings property of a result created without a list does nothing, because each read returns a new empty list. The result should accept warnings one at a time or several at once, keep them, and report simply whether any were recorded, without changing how existing constructors and the Warnings property behave.

The result class holds a status, an affected count, some detailed text and an optional list of warnings. Status and AffectedCount are validated in private setters, and DetailedInformation maps null to an empty string. Warnings is different. It has a public setter, and its getter returns the stored list, or a brand new empty list when nothing has been stored. The comment in the getter already admits the consequence: items added to that fresh list are lost.

That is the gap. Warnings tend to be found one at a time, while processing runs. Code that creates the result first and adds to it later hits a trap. If it writes result.Warnings.Add("x") on a result built without a list, the call compiles, runs, and disappears. If the result was built with a list, the same call works. Whether the code works therefore depends on which constructor ran, and nothing in the type warns about that. Today the only safe pattern is to build a local list, fill it, and then pass or assign it.

One fix the code itself suggests is to make the getter lazy: create the list on first read, store it, and return it. I am not doing that. The comment states the current behaviour as the contract, and changing what the getter stores changes what every reader sees. For example, after a mere read the result would no longer have an unset list. The task asks me to leave the property's behaviour alone. Adding explicit members that record warnings is additive, and no existing call changes meaning.

So the class gains three members. AddWarning takes one string. If no list is stored it creates one, then appends to it. AddWarnings takes an IEnumerable<string> and appends all of them. HasWarnings is a read-only bool that is true only when a list is stored and holds at least one item. Callers elsewhere in the program test Warnings.Count > 0 on a result cast to this type. That check keeps working, and HasWarnings expresses the same question without allocating an empty list on each read.

Validation follows the setters' style: reject bad input by throwing rather than storing it. A null or whitespace-only warning says nothing useful and would show up as a blank line wherever warnings are printed. AddWarning therefore throws ArgumentException naming the warning parameter. AddWarnings throws ArgumentNullException when the sequence itself is null, and ArgumentException when any item is null or whitespace. I use String.IsNullOrWhiteSpace, which matches the String.Empty spelling already used in the file.

AddWarnings needs more care than a loop over AddWarning. Looping would leave the result half-updated if the third of five items were blank, because the first two would already be appended before the throw. The method first copies the incoming sequence into a local List<string>, checks every item, and only then calls AddRange. The copy matters for a second reason. A caller might pass result.Warnings back into result.AddWarnings. Enumerating the stored list while appending to it would throw InvalidOperationException. Enumerating a snapshot is safe and simply doubles the entries, which is what the caller asked for.

Sharing is the next edge case. The constructor stores whatever list it is given, and the public setter does the same, without copying. AddWarning appends to that same instance, so the caller's list grows too. I keep that rather than copying on first append. The getter already hands out the stored instance, so callers can mutate it today, and silently detaching it on the first AddWarning would be surprising in its own way. I record this in the doc comment of the warnings constructor parameter and in the getter comment, so the aliasing is stated, not discovered.

Here is an example with a result created as new DocumentProcessingResultSimple(status, 3, "") and no list. Under the present lines, result.Warnings.Add("skipped row") returns normally and result.Warnings.Count then reads 0. Under the new lines that call still reads 0, because the getter is untouched. But result.AddWarning("skipped row") leaves Warnings.Count at 1 and HasWarnings true, and Warnings returns the same stored list on each later read.

A second example: a result built with warnings set to a list containing "a". Today Warnings.Count is 1, and HasWarnings does not exist. After AddWarnings on a sequence of "b" and " ", the method throws ArgumentException, and the stored list still contains only "a". After AddWarnings on "b" and "c", the stored list, which is the caller's own list, contains "a", "b", "c" in that order.

Comments have to follow the code. The getter comment currently says items added to the fresh list are lost. That stays true, but it now points to the members that do keep warnings and notes that they append to a list that was set. The warnings parameter comment on the second constructor gains the not-copied remark. The class summary gets a short remarks section saying warnings can be accumulated after construction, since that is the new capability a reader of the type should learn first. The new members sit after the Warnings property, with summaries in the same format as the rest of the file.

Nothing else moves. Both constructors keep their signatures and defaults. Status and AffectedCount keep their validation and exceptions. DetailedInformation still maps null to an empty string. The Warnings setter stays public and still accepts null, and after a null assignment HasWarnings is false and the next AddWarning starts a new list. No new import is needed, because List<string> and IEnumerable<string> come from System.Collections.Generic and ArgumentException from System, and both are already in use.

Tests should pin down the following. AddWarning on a result with no list makes the warning visible through Warnings and HasWarnings. HasWarnings is false both for no list and for an empty list passed to the constructor. AddWarning appends to a list supplied at construction, and the caller's list reflects it. AddWarnings with a blank item throws and leaves the existing warnings untouched. AddWarnings with a null sequence throws ArgumentNullException. Passing result.Warnings to AddWarnings duplicates the entries instead of throwing. Finally, Warnings.Add on a list-less result still has no lasting effect, which confirms the property's contract did not change.

@@ -6,6 +6,9 @@
     /// <summary>
     /// A simple implementation of IDocumentProcessingResult.
     /// </summary>
+    /// <remarks>
+    /// Warnings can be accumulated after construction with AddWarning and AddWarnings.
+    /// </remarks>
     public class DocumentProcessingResultSimple : IDocumentProcessingResult
     {
         private DocumentProcessingStatus _status;
@@ -39,7 +42,8 @@
         /// <param name="status">The result of processing the data.</param>
         /// <param name="affectedCount">The count of items affected by processing the data.</param>
         /// <param name="detailedInfo">Anything else that is relevant to the resultant processing.</param>
-        /// <param name="warnings">List of warnings encountered during processing.</param>
+        /// <param name="warnings">List of warnings encountered during processing. The list is kept as given, not
+        /// copied, so later calls to AddWarning or AddWarnings append to it.</param>
         public DocumentProcessingResultSimple(DocumentProcessingStatus status, int affectedCount, string detailedInfo = "", List<string> warnings = null) : this(status, affectedCount, detailedInfo)
         {
             Warnings = warnings;
@@ -112,7 +116,8 @@
             get
             {
                 // With no list set, each read returns a fresh empty list, so items added to it are
-                // lost. A list that was set is returned as the same instance.
+                // lost; AddWarning and AddWarnings keep what they record. A list that was set is
+                // returned as the same instance, and those methods append to it.
                 return _warnings ?? new List<string>();
             }
             set
@@ -120,5 +125,66 @@
                 _warnings = value;
             }
         }
+
+        /// <summary>
+        /// A value indicating whether any warnings have been recorded.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get
+            {
+                return _warnings != null && _warnings.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records a warning so that it is kept with this result.
+        /// </summary>
+        /// <param name="warning">The warning text.</param>
+        public void AddWarning(string warning)
+        {
+            if (String.IsNullOrWhiteSpace(warning))
+            {
+                throw new ArgumentException("A warning must contain text.", nameof(warning));
+            }
+
+            if (_warnings == null)
+            {
+                _warnings = new List<string>();
+            }
+
+            _warnings.Add(warning);
+        }
+
+        /// <summary>
+        /// Records several warnings so that they are kept with this result. Either all of them are
+        /// recorded or, if any is invalid, none are.
+        /// </summary>
+        /// <param name="warnings">The warning texts, in the order they should be kept.</param>
+        public void AddWarnings(IEnumerable<string> warnings)
+        {
+            if (warnings == null)
+            {
+                throw new ArgumentNullException(nameof(warnings));
+            }
+
+            // Taking a copy first keeps a failed call from leaving partial changes and allows the
+            // current Warnings list itself to be passed in.
+            List<string> pending = new List<string>(warnings);
+            foreach (string warning in pending)
+            {
+                if (String.IsNullOrWhiteSpace(warning))
+                {
+                    throw new ArgumentException("A warning must contain text.", nameof(warnings));
+                }
+            }
+
+            if (_warnings == null)
+            {
+                _warnings = new List<string>();
+            }
+
+            _warnings.AddRange(pending);
+        }
     }
 }
